When a status change is made offline for a task that is not in the cache, the delayed action is saved with an Unknown previous status. If the task's list is cached before the action is replayed, both outcomes go wrong. A rejected change overwrites the real status with Unknown, and an accepted one leaves the old status showing.

Rollback should leave the cache alone when the offline pass changed no status. An accepted replay should give a copy cached in the meantime the same treatment as an online change, and a cache failure at that point must not make the accepted change count as failed. Already saved actions must still load.

The offline path looks the task up in the cache and starts with previousStatus set to TaskStatus.Unknown. Only when a task is found does it record the real status and write DesiredStatus over it. If nothing is found, the delayed action is still returned, which is right because the server has yet to hear about the change. The trouble is that Unknown then travels with the action as though it were a status the task once had.

Rollback takes that value at face value. It calls UpdateTask with a lambda that assigns previousStatus, with no condition. As long as the task stays uncached this probably does nothing, since there is no copy to write to. Once a list containing the task has been loaded between the offline pass and the rollback, the write lands on a correct, freshly fetched status and replaces it with Unknown.

The successful outcome has the mirror-image fault. The replay runs only ExecuteApiOperation, on the stated ground that the cache already holds the desired status from the offline pass. That ground holds when the offline pass found the task. When it did not, a copy loaded before the replay carries whatever the server said then, and nothing moves it on after the server accepts the change.

Both faults come from one missing piece of knowledge: the action cannot tell whether the offline pass changed anything. Testing for Unknown in the rollback is the tempting shortcut, but a cached task may itself have the status Unknown. Skipping the restore for such a task would leave it showing a change the server has refused, where today it correctly goes back to Unknown.

An extra serialized flag would separate the two cases, but it would widen what is saved for each queued action. I can get the same knowledge from the fields already there. If the task is not cached, I save DesiredStatus as the previous status. Previous equal to desired then means that the offline pass moved the status nowhere, and that is exactly the question both the replay and the rollback need answered. Previous different from desired means there is something to restore.

That reading also covers a cached task that already has the desired status when the offline pass runs. Its rollback value equals DesiredStatus today, so rollback would write the refused status over whatever the cache holds by then. With nothing to undo, leaving the cache alone is the better answer there too. If the copy has not been touched since, the result is identical, because the skipped write would have assigned the value already present.

Take a task that is uncached offline, with DesiredStatus D, and suppose its list is later loaded with server status S. Under the present lines the action saves Unknown. A refusal followed by rollback turns S into Unknown, and an acceptance leaves S on screen although the server now has D. Under the new lines the action saves D. Rollback sees that previous equals desired and returns, so S survives; acceptance finds the copy at S and moves it to D.

Now take a task cached at S when the offline pass runs, with S different from D. The saved value is S both before and after my change. A refused change is rolled back to S through the same UpdateTask call, and an accepted one replays only the API call, since the offline pass has already written D. A task cached as Unknown follows the same route, so its rollback still restores Unknown, provided D is something else.

For the late copy I want the full online treatment and not just a bare status write. The online branch runs OnTaskUpdating, then the status update, then OnOnlineExecuted, and the service request operations override that last hook to add their own work. When the offline pass finds no task, it runs none of its hooks, so a bare write would skip that work entirely. I therefore move the three steps into one private method that both the online path and the replay use, keeping their order.

The replay needs a guard of its own. Previous equal to desired also describes a task that was cached and already in the desired status, and for that one OnTaskUpdating has already run offline. So after the API call I look the task up and apply the steps only if the copy found has a different status. If the task is still uncached, or already shows D, nothing happens and no hook runs a second time. The check looks at the single copy FindTask returns, which is also the one the offline pass records from.

Error handling during the replay deserves care, because the cache work sits inside the try block that guards the API call, and the handler there probably turns any exception into a failure for the user. By then the server has accepted the change, so reporting failure would be false and could set off a rollback. The new step therefore catches its own exceptions and lets the action finish with Success. The cost is a stale copy until the list is next loaded, which is no worse than what an accepted replay leaves behind today.

Saved data needs a word. The previousStatus field keeps its name, type and JsonProperty attribute, so actions queued before the app is updated still load. One that was saved for an uncached task holds Unknown, and I cannot tell it from a task whose cached status really was Unknown. Such actions behave as they do now until they leave the queue. I prefer that to guessing, since a guess would break the restore for the genuine Unknown case.

The descriptions have to follow the behaviour. The header says that rollback restores the earlier status, which is no longer the whole story, and the comments on the offline value, the replay and the rollback each state the old rule outright. I also put the comparison behind a small private property, ChangedCachedStatus, so the convention is written down once beside the field and both users of it read naturally.

Tests should pin the uncached case from both sides: run offline with an empty cache, insert a list holding the task at another status, then check that rollback keeps that status and that an accepted replay changes it to the desired one, with OnTaskUpdating and OnOnlineExecuted each called once. A cached task should still return to its earlier status on rollback, including Unknown, and its accepted replay should not call OnOnlineExecuted. One more test should make a hook throw after an accepted API call and expect success. A round trip through JSON should confirm that the comparison still holds after loading.

@@ -4,8 +4,9 @@
  * cache changes only if the task is found; subclasses may swallow API failures through
  * OnApiOperationFailed. Offline, the cached status changes at once, and a
  * DelayedCodedObjectTaskStatusChangeAction is returned that replays the API call later or restores
- * the earlier status on rollback. Virtual hooks let subclasses add cache work around the status
- * change.
+ * the earlier status on rollback. When the offline pass changed no status, rollback leaves the
+ * cache alone, and a successful replay updates a copy that was cached in the meantime. Virtual
+ * hooks let subclasses add cache work around the status change.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,8 @@
                 var task = await FindTask(cache);
                 if (task != null)
                 {
-                    // Hooks run in the order OnTaskUpdating, status update, OnOnlineExecuted. None
-                    // of them run when the task is not cached.
-                    await OnTaskUpdating(task, cache);
-                    await cache.UpdateTask(Id, CodedObjectId, CustomerId, t => t.Status = DesiredStatus);
-                    await OnOnlineExecuted(cache);
+                    // No hooks run when the task is not cached.
+                    await ApplyAcceptedStatus(task, cache);
                 }
             }
             catch (GMApiException e)
@@ -90,12 +88,37 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Does the cache work for a status change that the server has accepted. Hooks run in the
+        /// order OnTaskUpdating, status update, OnOnlineExecuted.
+        /// </summary>
+        private async Task ApplyAcceptedStatus(CodedObjectTask task, ObjectCache cache)
+        {
+            await OnTaskUpdating(task, cache);
+            await cache.UpdateTask(Id, CodedObjectId, CustomerId, t => t.Status = DesiredStatus);
+            await OnOnlineExecuted(cache);
+        }
+
+        /// <summary>
+        /// Does the same cache work after a replayed API call, but only when the task is cached by
+        /// now and does not show the desired status yet.
+        /// </summary>
+        private async Task ApplyAcceptedStatusToOutdatedTask(ObjectCache cache)
+        {
+            var task = await FindTask(cache);
+            if (task != null && task.Status != DesiredStatus)
+            {
+                await ApplyAcceptedStatus(task, cache);
+            }
+        }
+
         public override async Task<DelayedOnlineAction> ExecuteOffline(ObjectCache cache)
         {
             var task = await FindTask(cache);
-            // Stays Unknown when the task is not cached. The delayed action is still returned, so
-            // the API call is replayed later.
-            var previousStatus = TaskStatus.Unknown;
+            // Stays equal to DesiredStatus when the task is not cached, which tells the delayed
+            // action that no status was changed here. The action is still returned, so the API
+            // call is replayed later.
+            var previousStatus = DesiredStatus;
             if (task != null)
             {
                 previousStatus = task.Status;
@@ -143,10 +166,17 @@
         {
             /// <summary>
             /// Serialized with the action so rollback can restore the status the task had before
-            /// the offline change.
+            /// the offline change. Equal to the DesiredStatus of the operation when the offline
+            /// pass changed no status, because the task was not cached or already had that status.
             /// </summary>
             [JsonProperty]
             private readonly TaskStatus previousStatus;
+
+            /// <summary>
+            /// Tells whether the offline pass replaced a cached status with a different one.
+            /// </summary>
+            private bool ChangedCachedStatus => previousStatus != Operation.DesiredStatus;
+
             public UpdateCodedObjectTaskStatusOperation Operation { get; set; }
 
             public DelayedCodedObjectTaskStatusChangeAction(UpdateCodedObjectTaskStatusOperation operation, TaskStatus previousStatus)
@@ -159,9 +189,8 @@
             {
                 try
                 {
-                    // Only the API call is replayed. The cache already holds the desired status
-                    // from the offline pass.
                     await Operation.ExecuteApiOperation(api);
+                    await UpdateCacheAfterReplay(cache);
 
                     return Success();
                 }
@@ -184,10 +213,39 @@
                 }
             }
 
+            /// <summary>
+            /// Updates a task that was cached between the offline pass and the replay. Never
+            /// throws, because the server has already accepted the change at this point.
+            /// </summary>
+            private async Task UpdateCacheAfterReplay(ObjectCache cache)
+            {
+                if (ChangedCachedStatus)
+                {
+                    // The offline pass has already written the desired status.
+                    return;
+                }
+
+                try
+                {
+                    await Operation.ApplyAcceptedStatusToOutdatedTask(cache);
+                }
+                catch (Exception)
+                {
+                    // An outdated cached copy is tolerable. Reporting an accepted change as failed
+                    // is not.
+                }
+            }
+
             public override async Task RollbackOfflineAction(ObjectCache cache)
             {
-                // Writes the saved status back to every cached copy through UpdateTask. When the
-                // task was not cached offline, the saved value is TaskStatus.Unknown.
+                if (!ChangedCachedStatus)
+                {
+                    // There is nothing to undo. A copy cached since then holds a status that did
+                    // not come from this action.
+                    return;
+                }
+
+                // Writes the saved status back to every cached copy through UpdateTask.
                 await cache.UpdateTask(Operation.Id, Operation.CodedObjectId, Operation.CustomerId, task => task.Status = previousStatus);
             }
         }
